The trace graph's marks are painted at fixed pixel sizes, 9x9 for triangles and circles and 13x13 for the guide line tabs, whatever the display scaling. On a 200% display they come out at half their intended size, and the tab letter, which is sized in points, outgrows the tab it should sit in. We want all marks to grow with the screen's resolution, keeping their shape, colours and centred tips and letters. At 96 dpi every mark must look exactly as it does now. On scaled displays, callers will receive larger bitmaps.

All the marks come from three painters, and each one fixes its size in pixels. Triangle and Circle both open with a 9x9 bitmap, and Guide opens with a 13x13 one. The coordinates that follow are literals tied to those sizes: the triangle tip at 8 or 4, the ellipse 8 wide, the tab border 12 wide. Nothing in them looks at the screen, so a mark has the same pixel count at 96 dpi and at 192 dpi, where it covers half the width and half the height.

Guide has a second problem that is worse than being small. Its font is 6.5 in GraphicsUnit.Point, and a point size turns into pixels through the resolution of the bitmap being drawn on. A bitmap created from only a width and a height takes the screen's resolution. The letter therefore already follows the display while the tab around it does not.

The numbers make this plain. At 96 dpi, 6.5 points is about 8.7 pixels, which fits in 13. At 192 dpi it is about 17.3 pixels, and the layout rectangle is still 13 by 13. The em height alone is larger than the tab, so the letter cannot sit inside the border as it is meant to.

The smallest cure would be to give the font a pixel size. That would keep the letter inside its tab, but it would settle the mismatch by making the letter as undersized as everything else, and the triangles and circles would gain nothing. Since the letter is the one part that already scales, I prefer to bring the rest up to it.

Another route is to leave the coordinates alone and put a ScaleTransform on each Graphics. I decide against it because these shapes are laid out on exact pixels. A scaled pen of width 1 becomes two pixels wide at 200% and straddles its path, so the outline along x = 0 would lose part of itself off the bitmap. Fractional factors such as 1.25 would also put the hard-edged triangles between pixels. Working out each shape from the last pixel index of its own bitmap keeps the edges where they belong, and the outlines stay one pixel wide at any size.

So one helper creates the square for all three painters. It takes the 96 dpi side, multiplies it by the screen's dpi, divides by 96 in integers and then sets the lowest bit. The last step makes the side odd. With an even side there is no middle pixel, so the triangle's tip would lean to one side. Rounding up by at most one pixel is a small price for keeping it symmetrical.

At 96 dpi, 9 stays 9 and 13 stays 13, because both are already odd. Triangle then has a last index of 8, a middle of 4 and a top offset of 8 / 8 = 1, which gives (0, 1), (8, 1), (4, 8) for the downward shape and (0, 0), (8, 4), (0, 8) for the sideways one. Those are the points used today. The ellipse remains 8 wide and the border 12 wide, so an unscaled display sees no difference.

At 192 dpi the 9 becomes 18 and then 19. The last index is 18, the middle 9 and the top offset 2, so the downward triangle runs through (0, 2), (18, 2), (9, 18), where today it is still (0, 1), (8, 1), (4, 8). The tab becomes 26 and then 27, which holds the 17.3 pixel letter in nearly the proportion it has at 96 dpi. The 150% case, 144 dpi, gives 13 for a mark and 19 for a tab, both odd without any adjustment.

The helper also sets the bitmap's resolution to the dpi it has just used for the size. That should normally equal what the constructor picks anyway, but stating it means the letter and the tab come from one number and cannot drift apart again. I read the dpi through a Graphics for the desktop window, which needs IntPtr and therefore the System namespace. Reading it on each call suits painters that already create a fresh image every time, and the cost is small beside the painting.

This gives the system dpi, not that of the particular monitor a window sits on. The painters receive a colour, a shape or a name, and no window, so they have nothing to ask about a monitor. A process that does not declare itself dpi aware is told 96 by Windows, so it keeps the present sizes and the system stretches its window as before. Both outcomes seem right to me for marks that are requested without any context.

The effect callers will notice is the size of the returned image on a scaled display. Code that positions a mark from the bitmap's Width and Height follows along. Code that subtracts a literal 4 to centre a 9 pixel mark would place it off centre, and that still has to be checked wherever the graph draws them. The down arrow that the class summary lists probably goes through Triangle too, in which case it grows in the same way, and the drop-down buttons deserve a look at 200%. The comments that state fixed sizes and coordinates also have to change, because they would be wrong on any scaled screen.

A test should pin the 96 dpi case first: sides of 9 and 13, with the tab's border black at both (0, 0) and (12, 12). On any screen it can check that the sides are odd, that they match the formula for the dpi in force, and that the downward triangle has its gray outline at the middle of the last row. A comparison of the letter's measured height with the tab's side at 192 dpi would guard the mismatch that exists now, though it needs a machine running at that scaling.

@@ -1,11 +1,13 @@
 /*
  * Draws the trace graph's marks in code with System.Drawing instead of loading images. Each
  * property getter calls one of three private painters, which creates a new Bitmap on every read,
- * so each caller gets its own image. Triangle and Circle paint on 9x9 bitmaps and Guide on a 13x13
- * tab with a centred letter.
+ * so each caller gets its own image. At 96 dpi Triangle and Circle paint on 9x9 bitmaps and Guide
+ * on a 13x13 tab with a centred letter; at higher screen resolutions the bitmaps grow in
+ * proportion.
  */
 namespace Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.Properties
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
@@ -13,9 +15,16 @@
     /// The trace graph's marks (the images are not in the first commit, so they are drawn here):
     /// triangles and circles in the four trace colours, the guide line tabs A to D (plain and
     /// focused), the white scale triangles and the down arrow of the drop-down buttons.
+    /// The marks follow the screen's resolution, so take their size from the bitmap and do not
+    /// assume a fixed number of pixels.
     /// </summary>
     internal static class Resources
     {
+        // Sides in pixels at BaseDpi: MarkSize for triangles and circles, TabSize for guide tabs.
+        private const int MarkSize = 9;
+        private const int TabSize = 13;
+        private const int BaseDpi = 96;
+
         /// <summary>
         /// Every read of these properties paints a new bitmap, so read once and keep the result if
         /// it is drawn often.
@@ -60,19 +69,49 @@
             }
         }
 
+        /// <summary>The horizontal resolution of the screen in dots per inch.</summary>
+        private static int ScreenDpi()
+        {
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return (int)screen.DpiX;
+            }
+        }
+
+        /// <summary>
+        /// An empty square bitmap whose side is baseSize pixels at 96 dpi and grows with the
+        /// screen's resolution. The side is always odd.
+        /// </summary>
+        private static Bitmap CreateSquare(int baseSize)
+        {
+            int dpi = ScreenDpi();
+            // Setting the lowest bit makes the side odd, so there is one middle pixel for the tip
+            // of a triangle.
+            int size = (baseSize * dpi / BaseDpi) | 1;
+            Bitmap bitmap = new Bitmap(size, size);
+            // Fonts in points are scaled by the bitmap's resolution, so it has to be the one the
+            // side was computed from.
+            bitmap.SetResolution(dpi, dpi);
+            return bitmap;
+        }
+
         /// <summary>A filled triangle pointing down (0), right (1, at the left edge) or down from the top (2).</summary>
         private static Bitmap Triangle(Color color, int kind)
         {
-            Bitmap bitmap = new Bitmap(9, 9);
+            Bitmap bitmap = CreateSquare(MarkSize);
+            int last = bitmap.Width - 1;
+            int middle = last / 2;
+            int top = last / 8;
             using (Graphics g = Graphics.FromImage(bitmap))
             using (SolidBrush brush = new SolidBrush(color))
             {
-                // For kind 1 the flat edge runs down x = 0 and the tip is at (8, 4), pointing
-                // right. Otherwise the flat edge runs along y = 1 and the tip is at (4, 8),
-                // pointing down.
+                // For kind 1 the flat edge runs down x = 0 and the tip is in the middle of the
+                // last column, pointing right. Otherwise the flat edge runs along y = top and the
+                // tip is in the middle of the last row, pointing down. At 96 dpi last is 8,
+                // middle is 4 and top is 1.
                 Point[] points = kind == 1
-                    ? new[] { new Point(0, 0), new Point(8, 4), new Point(0, 8) }
-                    : new[] { new Point(0, 1), new Point(8, 1), new Point(4, 8) };
+                    ? new[] { new Point(0, 0), new Point(last, middle), new Point(0, last) }
+                    : new[] { new Point(0, top), new Point(last, top), new Point(middle, last) };
                 g.FillPolygon(brush, points);
                 // The gray outline is drawn after the fill, so it lies over the filled edge
                 // pixels.
@@ -83,29 +122,31 @@
 
         private static Bitmap Circle(Color color)
         {
-            Bitmap bitmap = new Bitmap(9, 9);
+            Bitmap bitmap = CreateSquare(MarkSize);
+            int last = bitmap.Width - 1;
             using (Graphics g = Graphics.FromImage(bitmap))
             using (SolidBrush brush = new SolidBrush(color))
             {
                 // Only circles are anti-aliased, so the triangles keep hard edges.
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                g.FillEllipse(brush, 0, 0, 8, 8);
+                g.FillEllipse(brush, 0, 0, last, last);
             }
             return bitmap;
         }
 
         private static Bitmap Guide(string name, bool focused)
         {
-            Bitmap bitmap = new Bitmap(13, 13);
+            Bitmap bitmap = CreateSquare(TabSize);
+            int size = bitmap.Width;
             using (Graphics g = Graphics.FromImage(bitmap))
             using (Font font = new Font(FontFamily.GenericSansSerif, 6.5f, FontStyle.Bold, GraphicsUnit.Point))
             {
                 g.Clear(focused ? Color.Orange : Color.LightGray);
-                // A one-pixel pen on a 12-wide rectangle covers pixels 0 to 12, the whole 13-pixel
-                // border.
-                g.DrawRectangle(Pens.Black, 0, 0, 12, 12);
+                // A one-pixel pen on a rectangle one less than the side wide covers pixels 0 to
+                // size - 1, the whole border of the tab.
+                g.DrawRectangle(Pens.Black, 0, 0, size - 1, size - 1);
                 StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-                g.DrawString(name, font, Brushes.Black, new RectangleF(0, 0, 13, 13), format);
+                g.DrawString(name, font, Brushes.Black, new RectangleF(0, 0, size, size), format);
             }
             return bitmap;
         }
